Free-text guest search finds nothing when staff type a full name such as "John Smith", because the text is only compared as a whole. Let a query of several words, in any order, find the profile, ignoring extra spaces, without losing any profile found today.

The free-text criterion takes filter.Query as one string and asks whether LastName, FirstName or MiddleName contains it, or whether GenericNo ends with it. Names sit in separate columns, so a text that spans two of them cannot match either. For a guest with FirstName "John", LastName "Smith" and GenericNo "A00123", the query "Smith" matches, but "John Smith", "Smith John" and "Smith 123" do not. A trailing space, as in "Smith ", also misses.

I split the query on spaces and add one Where per word, so every word has to match somewhere while each is free to match a different field. With that, "John Smith" gives one clause satisfied by FirstName and another by LastName, and "Smith 123" is satisfied by LastName and the end of GenericNo. Comparing against a concatenated first and last name would be the obvious alternative, but it fixes the word order and needs care with missing middle names. Chained clauses stay in the same deferred style and use only Contains and EndsWith, which this criterion already relies on.

Nothing found today should drop out. If a name contains the whole text, it contains each word too. GenericNo is different: a number ending in "B 12" does not end in "B", so each clause also accepts a number ending in the full query. A query of spaces only would leave no words and therefore no restriction, so in that case I keep the raw text as the single term. Results can widen for several words, since both may match within one name; that is acceptable for a search box.

The method summary should state the rule as well. Tests can run GetByFilter over an in-memory list of guests: both word orders, a name plus number, surrounding spaces, a spaces-only query that must not return everyone, a number containing a space, and a two-word query where only one word matches, which must find nothing.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds the profile query of a filter. Names match by prefix, or by phonetic key when
         /// FuzzySearch or FindMatchingProfiles is set; closed profiles are left out unless
-        /// IncludeClosed. Results are ordered by name and id so that Skip and Limit page stably.
+        /// IncludeClosed. Every word of Query has to match a name or the end of GenericNo. Results
+        /// are ordered by name and id so that Skip and Limit page stably.
         /// </summary>
         private IQueryable<GuestProfile> GetByFilterInternal(GuestProfileFilter filter)
         {
@@ -37,13 +38,20 @@
             }
             if (!string.IsNullOrEmpty(filter.Query))
             {
-                // Free-text search matches inside any of the three names or at the end of
-                // GenericNo, so "123" finds a profile numbered "A00123".
-                query = query.Where(d =>
-                    d.LastName.Contains(filter.Query) ||
-                    d.FirstName.Contains(filter.Query) ||
-                    d.MiddleName.Contains(filter.Query) ||
-                    d.GenericNo.EndsWith(filter.Query));
+                // Each word matches inside any of the three names or at the end of GenericNo, so
+                // "123" finds a profile numbered "A00123" and "John Smith" finds John Smith in
+                // either word order. A query of spaces only is matched as it stands.
+                var words = filter.Query.Split(' ').Where(w => w.Length > 0).DefaultIfEmpty(filter.Query);
+                foreach (var word in words)
+                {
+                    // The whole text is tried on GenericNo too, as a number may contain a space.
+                    query = query.Where(d =>
+                        d.LastName.Contains(word) ||
+                        d.FirstName.Contains(word) ||
+                        d.MiddleName.Contains(word) ||
+                        d.GenericNo.EndsWith(word) ||
+                        d.GenericNo.EndsWith(filter.Query));
+                }
             }
             if (!string.IsNullOrEmpty(filter.Phone))
             {
